Stopping a layout from another thread can fail without any sign. If the stop arrives just as the run meets its criteria and is about to pause, the run blocks anyway, and a caller waiting for it to finish waits forever. A stop that arrives while a run is starting can also have its request erased.

A stop must always reach the run, whether it is starting, working, about to pause or paused. That includes setting the stop request directly, which today leaves a paused run blocked. Resuming, timed runs and the public members should otherwise work as they do now.

The run state is split across two locks. stopped, stopRequested, active and finished sit behind stateLock, while paused sits behind pauseLock. A stop has to work with both halves: it records the request in one and releases a blocked thread through the other. Nothing makes those two steps a single transition, and that is the cause of the trouble.

The first gap is in the step hook eh(). Its summary puts the stop check first, and the pause comes last, after the criteria are met. Between the two, the present code takes pauseLock, sets paused to true and waits while paused holds. It does not look at the stop request again before it blocks. It looks only once the wait is over, which is too late if nobody is left to end the wait.

Take a continuous run with stopRequested false and paused false. The layout thread passes the first check and finds the criteria met. Now another thread calls D(), which sets stopped and stopRequested to true, then asks f(), gets false because paused is not set yet, and skips X(). The layout thread then sets paused to true and waits. The end state is stopRequested true and paused true, with no wake-up on its way. If the other thread came through E(), it now sits in its loop with active true and finished false, and neither thread can move.

This is not an exotic path for the program. The code that owns the layout calls D() in one place and E() in another, and it uses X(), i() and f() as well. A stop that coincides with a layout settling down is quite ordinary, since settling is exactly when the run goes to pause.

The second gap is at the start of a run. eh(KX) reads stopped under stateLock, releases the lock, and only then calls a(false), which takes the lock again to clear the request. If D() runs between those two holds, stopped is true but stopRequested goes back to false. For the same interleaving I want both to end up true. Ok tests stopped itself, so it probably catches many of these cases when the run gets that far, but I do not want to depend on that second check to repair a request that was erased.

The smallest repair would be one more i() check inside the pauseLock block. It would in fact close the first gap, because D() takes pauseLock through f() after setting its flag. But it works only through a particular nesting of two locks and a particular order inside D(), and nothing in the code says so. It also leaves the start-up gap open. I prefer to put all five flags behind stateLock and drop pauseLock, so that every transition is one hold of one lock and can be checked by reading a single block.

With one lock, the pause block in eh() tests stopRequested, sets paused and enters the wait without letting go in between. In the interleaving above, if D() gets the lock first, the layout thread sees stopRequested true and returns true without ever pausing. If the layout thread gets it first, D() can enter only once the wait has released the lock. It then finds paused true, clears it and wakes the thread, which tests stopRequested before leaving the block and returns true. There is no third order.

Sharing the lock has one consequence that needs care. A thread in E() and a blocked layout thread now wait on the same object, for different conditions. Waking a single waiter could pick the wrong one and leave the other asleep, so every wake-up has to reach all waiters. I cannot tell from these lines whether DPa.L wakes one waiter or all of them, so I use Monitor.PulseAll directly. Both waits already sit in loops that test their own condition, so an extra wake-up costs only another look.

Once the wake-up is Monitor.PulseAll, it makes sense for entry, exit and waiting to use the platform too. The present blocks mix DLI.D with Monitor.Exit in some places and with yD.H in others, so these helpers are probably thin wrappers around the same monitor. Both locks are private, so the lock statement and Monitor.Wait can replace the helpers without any outside code having to agree. I assume the numbers and characters passed to those helpers carry no behaviour, and that is worth checking. The lock statement also removes most of the repeated enter, try and finally text, which makes the transitions much easier to follow.

The handling of exceptions around the waits stays the same. The pause loop still catches whatever the wait throws and calls AlgorithmAbortedException.P(), and the loop in E() still ignores it and tests again. The finally block in Ok still marks the run finished and wakes waiters however base.Ok ends, and so does the branch that skips a run on a stopped instance.

X() and D() now share the step that clears paused and wakes the waiters. The treatment of lastActivity differs between them today, and I keep that difference. X() refreshes it even if nothing was paused, while D() refreshes it only when it finds a paused run, because it reaches X() only in that case. The shared step therefore reports whether it released anything, and the stop side uses the answer to decide on the refresh.

The setter a(bool) needs a decision. Passing true today only sets the flag, so a run that is already paused stays blocked until something calls X(). Leaving it that way would make the outcome depend on whether the request came just before the pause or just after it, which is the same kind of fault again. I therefore let true follow the same path as D(), except that it does not set stopped. Passing false still only clears the request. This is a visible difference, because after a(true) on a paused instance f() reports false.

Non-continuous runs do not block. They record paused, return true, and let f() report it. That write happens without any lock today, and I move it inside the block with the others. If a stop gets in first, the hook returns true and leaves paused false, as the documented first check already does for an earlier stop. Without a stop, the result and the value of f() are what they are now. The adapter and criteria calls stay outside the lock, so no foreign code runs while it is held.

A test should pin the ordering rather than hope for it. A criteria object that calls D() on the layout from inside its own check and then answers that the criteria are met reproduces the first gap on a single thread: the present code blocks, and the new code must return. Further cases should cover E() from a second thread against a paused run, a(true) against a paused run, and X() letting a paused run carry on without ending it. The start-up gap is harder to force from outside, so there I rely on the check and the clearing sharing one hold of the lock.

@@ -1,6 +1,7 @@
 /*
  * Runs an iterative layout that other threads can pause, stop and time-limit. stateLock guards
- * stopped, stopRequested, active and finished, and pauseLock guards paused. eh(KX) resets the
+ * stopped, stopRequested, active, finished and paused, so that a stop and a pause can never miss
+ * each other. Waits in eh() and E() share that lock and are woken together. eh(KX) resets the
  * accounting and starts a run, Ok(KX) marks the run active and then finished, and the step hooks
  * eh(), eA() and hd check for stop or pause, time each step for Throttle and forward updates to
  * the adapter. a(KX) returns a TimedRun that drives this same instance in step batches inside
@@ -29,7 +30,6 @@
 		private long runStart;
 		private bool paused;
 		private bool running;
-		private readonly object pauseLock;
 		private long lastActivity;
 		private Dej adapter;
 		private bool finished;
@@ -49,7 +49,6 @@
 
 		public DeI(bool j) : base(j)
 		{
-			pauseLock = new object();
 			adapter = new DKj();
 			stateLock = new object();
 			DeT criteria = new DeT();
@@ -59,24 +58,17 @@
 		public override void eh(KX graph)
 		{
 			lastActivity = eC.L();
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 662, '˗');
-			try
-			{
-				// Once stopped, the instance ignores further runs; the check is made under
-				// stateLock.
+			lock (stateLock)
+			{
+				// Once stopped, the instance ignores further runs. An old request is cleared in the
+				// same hold of stateLock, so the request of a concurrent D() is never erased.
 				if (stopped)
 				{
 					return;
 				}
-			}
-			finally
-			{
-				Monitor.Exit(lockTaken);
-			}
-			// Clears any stop request and the busy and sleep totals, so Throttle measures only
-			// this run.
-			a(false);
+				stopRequested = false;
+			}
+			// Clears the busy and sleep totals, so Throttle measures only this run.
 			busyTime = 0L;
 			sleepTime = 0L;
 			BeginRun();
@@ -86,43 +78,31 @@
 		public override void Ok(KX graph)
 		{
 			lastActivity = eC.L();
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 717, 'ʌ');
-			try
+			lock (stateLock)
 			{
 				if (stopped)
 				{
-					// Even when the run is skipped, finished is set and DPa.L is called on
-					// stateLock, so the loop in E() can end.
+					// Even when the run is skipped, finished is set and all waiters are woken, so
+					// the loop in E() can end.
 					active = false;
 					finished = true;
-					DPa.L<object>(stateLock, 799, 'ͱ');
+					Monitor.PulseAll(stateLock);
 					return;
 				}
 				active = true;
 				finished = false;
 			}
+			try
+			{
+				base.Ok(graph);
+			}
 			finally
 			{
-				Monitor.Exit(lockTaken);
-			}
-			try
-			{
-				base.Ok(graph);
-			}
-			finally
-			{
-				object innerLock;
-				DLI.D<object>(innerLock = stateLock, 255, '¾');
-				try
+				lock (stateLock)
 				{
 					active = false;
 					finished = true;
-					DPa.L<object>(stateLock, 387, 'ǭ');
-				}
-				finally
-				{
-					yD.H<object>(innerLock, 'δ', 919);
+					Monitor.PulseAll(stateLock);
 				}
 			}
 		}
@@ -156,7 +136,8 @@
 		/// Returns true to end iteration and false to continue. In order: a stop request ends it;
 		/// adapter eV() or eG() keeps it going; a spent time slice ends a non-continuous run; unmet
 		/// aj().hb criteria continue. Met criteria end a non-continuous run; otherwise the thread
-		/// blocks on pauseLock until X() clears paused.
+		/// blocks on stateLock until X() or a stop request clears paused. A stop request that
+		/// arrives before the thread blocks ends the iteration instead.
 		/// </summary>
 		protected override bool eh()
 		{
@@ -180,39 +161,39 @@
 			{
 				return false;
 			}
-			if (!e())
-			{
-				// A non-continuous run only records paused without blocking, so f() then reports
-				// true.
+			lock (stateLock)
+			{
+				// A stop may have arrived since the first check. The lock is held from this test
+				// until the wait begins, so a stop is either seen here or finds paused set and
+				// wakes the wait.
+				if (stopRequested)
+				{
+					return true;
+				}
 				paused = true;
-				return true;
-			}
-			object lockTaken;
-			Monitor.Enter(lockTaken = pauseLock);
-			try
-			{
-				paused = true;
-				// Loops because only X() clears paused, and the wait may return while paused is
-				// still true.
+				if (!e())
+				{
+					// A non-continuous run only records paused without blocking, so f() then
+					// reports true.
+					return true;
+				}
+				// Loops because the wait may return while paused is still true, for example when
+				// the wake-up was meant for a thread in E().
 				while (paused)
 				{
 					try
 					{
-						aP.KO.c<object>(pauseLock, 128, 232);
+						Monitor.Wait(stateLock);
 					}
 					catch (Exception)
 					{
 						zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.P();
 					}
 				}
-			}
-			finally
-			{
-				yD.H<object>(lockTaken, 'ͩ', 842);
-			}
-			if (i())
-			{
-				return true;
+				if (stopRequested)
+				{
+					return true;
+				}
 			}
 			// Restarts busy timing so that the blocked period is not counted as work.
 			BeginRun();
@@ -273,26 +254,46 @@
 		}
 
 		/// <summary>
-		/// Releases a thread blocked in eh() by clearing paused and calling DPa.L on pauseLock.
-		/// lastActivity is refreshed even when nothing was paused.
+		/// Releases a thread blocked in eh() by clearing paused and waking the waiters on
+		/// stateLock. lastActivity is refreshed even when nothing was paused.
 		/// </summary>
 		public void X()
 		{
-			object lockTaken;
-			DLI.D<object>(lockTaken = pauseLock, 745, 'ʨ');
-			try
-			{
-				if (paused)
-				{
-					paused = false;
-					DPa.L<object>(pauseLock, 117, '\u001B');
-				}
-			}
-			finally
-			{
-				Monitor.Exit(lockTaken);
+			lock (stateLock)
+			{
+				ReleasePaused();
 			}
 			lastActivity = eC.L();
+		}
+
+		/// <summary>
+		/// Clears paused and wakes the waiters. Returns false when nothing was paused. The caller
+		/// must hold stateLock.
+		/// </summary>
+		private bool ReleasePaused()
+		{
+			if (!paused)
+			{
+				return false;
+			}
+			paused = false;
+			// Wakes every waiter, because a thread in E() may wait on the same lock and waking
+			// only that one would leave the run blocked.
+			Monitor.PulseAll(stateLock);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a stop request and releases a paused run, so that it sees the request. The
+		/// caller must hold stateLock.
+		/// </summary>
+		private void RequestStop()
+		{
+			stopRequested = true;
+			if (ReleasePaused())
+			{
+				lastActivity = eC.L();
+			}
 		}
 
 		protected override void eA()
@@ -347,25 +348,15 @@
 		}
 
 		/// <summary>
-		/// Sets both stopped and stopRequested. If the instance is paused, it also calls X() so
-		/// that a thread blocked in eh() wakes and sees the request.
+		/// Sets both stopped and stopRequested. If the instance is paused, it is released in the
+		/// same step, so that a thread blocked in eh() wakes and sees the request.
 		/// </summary>
 		public void D()
 		{
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 595, 'Ȓ');
-			try
+			lock (stateLock)
 			{
 				stopped = true;
-				stopRequested = true;
-			}
-			finally
-			{
-				yD.H<object>(lockTaken, 'Ġ', 259);
-			}
-			if (f())
-			{
-				X();
+				RequestStop();
 			}
 		}
 
@@ -376,25 +367,19 @@
 		public void E()
 		{
 			D();
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 219, '\u009A');
-			try
+			lock (stateLock)
 			{
 				while (active && !finished)
 				{
 					try
 					{
-						aP.KO.c<object>(stateLock, 302, 326);
+						Monitor.Wait(stateLock);
 					}
 					catch (Exception)
 					{
 					}
 				}
 			}
-			finally
-			{
-				Monitor.Exit(lockTaken);
-			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -409,52 +394,41 @@
 			workRatio = value;
 		}
 
+		/// <summary>
+		/// Sets or clears the stop request without touching stopped. Setting it also releases a
+		/// paused run, as D() does.
+		/// </summary>
 		internal void a(bool value)
 		{
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 531, 'ɒ');
-			try
-			{
-				stopRequested = value;
-			}
-			finally
-			{
-				Monitor.Exit(lockTaken);
+			lock (stateLock)
+			{
+				if (value)
+				{
+					RequestStop();
+				}
+				else
+				{
+					stopRequested = false;
+				}
 			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool i()
 		{
-			bool result;
-			object lockTaken;
-			DLI.D<object>(lockTaken = stateLock, 177, 'ð');
-			try
-			{
-				result = stopRequested;
-			}
-			finally
-			{
-				yD.H<object>(lockTaken, '͜', 895);
-			}
-			return result;
+			lock (stateLock)
+			{
+				return stopRequested;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool f()
 		{
-			bool result;
-			object lockTaken;
-			DLI.D<object>(lockTaken = pauseLock, 814, 'ͯ');
-			try
-			{
-				result = paused;
-			}
-			finally
-			{
-				yD.H<object>(lockTaken, '˾', 733);
-			}
-			return result;
+			lock (stateLock)
+			{
+				return paused;
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
